Every water port of a product's model is connected to one and the same cold water system today. A product that also has a hot water or circulation port therefore ends up with that port wired as cold water in the drawing, and there is no way to ask for anything else. Callers should be able to say, per port ID, which system and which system type the port belongs to, and get one handle per port back. If a port has no system assigned, the result is an empty list and nothing is created. Existing cold water calls must behave as before.

The service takes one `systemId` and one fixed `SystemType`, `EST_WCOLD`, and applies both to every port it gets from the model. Both arguments to `CreateConnectionStub` and the `SysType` of the stub itself come from that pair, so the port has no influence on the system it lands in. That is right for a product that only takes cold water, but the ports come from `GetConnectionPortsWater`, whose name promises water ports, not cold ones. As soon as a model has a port for another kind of water, it is labelled wrongly in the drawing.

Take a model with two water ports, "C1" for cold and "H1" for hot, and a call with system "12". Today both stubs are created in system 12 with `EST_WCOLD`. What I want is that the caller can hand over "C1" with system "12" and `EST_WCOLD`, and "H1" with system "15" and its own system type, and that the H1 stub then carries 15 and that type in the call and in `SysType` alike. With the old entry point the same model still yields two cold stubs in system 12, because that call says nothing about individual ports.

The smallest idea would be an extra system type parameter on the existing method. It does not solve the mixed case, since all ports of a model would still share one type. A filter on port IDs with one call per system would, but then the same `MemoryStream` goes through `QmodelService` twice, and whether that works depends on where the first read leaves the stream, which I would have to check. It would also split one product over two independent results. So I go for one call with a dictionary from port ID to a small `PortSystem` holding the system ID and type. Both public methods feed one private method through a function that answers which system a port gets; for cold water it always answers the same.

The dictionary key is text, while I only know that `port.ID` is assigned to the stub's `Id`. `Convert.ToString` gives me a key whatever the type of that ID is, and leaves the stub's own `Id` untouched. The system ID stays a string in `PortSystem`, because that is what the cold water method already accepts and the hood service already passes its system's ID that way.

Failure needs more care than before. With one system ID, a bad value fails on the first port, before any stub exists. With one per port, an ID of "abc" on H1 would only fail after the C1 stub had been created, and its handle would be lost to the caller. So I look up and convert all systems into a list before the first stub is made. A port missing from the dictionary fails at the same stage, which by the documented contract means an empty list. Skipping it quietly would hide a mistyped port ID, so I prefer the failure. An error inside `CreateConnectionStub` itself can still leave earlier stubs behind, as it can now; that is a separate matter.

One trap is that `Convert.ToInt32` turns a null string into 0 without complaint. The new method therefore treats a null dictionary, a null entry or an empty system ID as missing input and returns null, just as the cold water method does for an empty `systemId`. Entries for ports the model does not have are simply never looked up. The existing signature stays, so the hood service compiles and gets the same result as today.

Tests should pin the mixed case with C1 and H1, checking system ID, system type and handle order. They should also cover a dictionary without H1 and one with "abc" for H1, both giving an empty list with no call to `CreateConnectionStub`, and a null system ID giving null. One more should confirm that the cold water method still sends `EST_WCOLD` and the given ID for every port.

@@ -10,13 +10,20 @@
 namespace BelviLix.Plugins.CAD.Water
 {
     /// <summary>
-    /// Cold water connectors of a product, one per water port of its Q-model, made as
+    /// Water connectors of a product, one per water port of its Q-model, made as
     /// DrainageCADService makes the sewer connectors.
     /// </summary>
     public class WaterCADService
     {
         private readonly MagiComUtils magiCom;
-        private const MagiDefines.EWA_SystemType SystemType = MagiDefines.EWA_SystemType.EST_WCOLD;
+        private const MagiDefines.EWA_SystemType ColdSystemType = MagiDefines.EWA_SystemType.EST_WCOLD;
+
+        /// <summary>The system a water port is connected to.</summary>
+        public class PortSystem
+        {
+            public string SystemId { get; set; }
+            public MagiDefines.EWA_SystemType SystemType { get; set; }
+        }
 
         public WaterCADService()
         {
@@ -29,18 +36,45 @@
         /// </summary>
         public List<string> CreateColdWaterConnectors(string parentHandle, string systemId, MemoryStream modelStream, string modelParams, Point3D parentPosition)
         {
+            if (string.IsNullOrEmpty(systemId))
+                return null;
+
+            var coldWater = new PortSystem { SystemId = systemId, SystemType = ColdSystemType };
+            return CreateConnectors(parentHandle, portId => coldWater, modelStream, modelParams, parentPosition);
+        }
+
+        /// <summary>
+        /// Connects each water port to the system given for its ID in systemsByPort. Returns null
+        /// when any input is missing, an empty list on any failure, a port without a system
+        /// included, otherwise one handle per water port of the model, in the order of the ports.
+        /// </summary>
+        public List<string> CreateWaterConnectors(string parentHandle, IDictionary<string, PortSystem> systemsByPort, MemoryStream modelStream, string modelParams, Point3D parentPosition)
+        {
+            if (systemsByPort == null || systemsByPort.Values.Any(system => system == null || string.IsNullOrEmpty(system.SystemId)))
+                return null;
+
+            return CreateConnectors(parentHandle, portId => systemsByPort[portId], modelStream, modelParams, parentPosition);
+        }
+
+        private List<string> CreateConnectors(string parentHandle, Func<string, PortSystem> systemOfPort, MemoryStream modelStream, string modelParams, Point3D parentPosition)
+        {
             try
             {
-                if (string.IsNullOrEmpty(parentHandle) || string.IsNullOrEmpty(systemId) || (modelStream == null) || string.IsNullOrEmpty(modelParams))
+                if (string.IsNullOrEmpty(parentHandle) || (modelStream == null) || string.IsNullOrEmpty(modelParams))
                     return null;
 
                 var connectionPorts = new QmodelService(modelStream, modelParams).GetConnectionPortsWater();
                 if (connectionPorts == null || !connectionPorts.Any())
                     throw new Exception("Model has No water connection ports");
 
+                // Every port gets its system before the first stub is created, so that a missing
+                // system or a bad system ID leaves no stubs behind.
+                var systems = connectionPorts.Select(port => systemOfPort(Convert.ToString(port.ID)))
+                    .Select(system => new { Id = Convert.ToInt32(system.SystemId), system.SystemType }).ToList();
+
                 // Port positions are offsets from the parent position, as for the sewer ports.
-                return connectionPorts.Select(port => magiCom.CreateConnectionStub("WaterDevice", parentHandle,
-                    Convert.ToInt32(systemId), (int)SystemType, string.Empty, 0, 0, 0, 0, 0, null, null,
+                return connectionPorts.Select((port, index) => magiCom.CreateConnectionStub("WaterDevice", parentHandle,
+                    systems[index].Id, (int)systems[index].SystemType, string.Empty, 0, 0, 0, 0, 0, null, null,
                     new List<IBelviLixConnectionStub>
                     {
                         new BelviLixConnectionStub()
@@ -49,7 +83,7 @@
                             Position = ACADUtils.TransformByUCSNoInverse(new Point3D(parentPosition.X + port.Position.X, parentPosition.Y + port.Position.Y, parentPosition.Z + port.Position.Z)),
                             Direction = ACADUtils.TransformByUCS(port.Direction),
                             Normal = ACADUtils.TransformByUCS(port.Normal),
-                            SysType = SystemType,
+                            SysType = systems[index].SystemType,
                             ShapeID = (int)MagiDefines.EWA_ShapeIDs.ShapeRound,
                             Diameter = port.Diameter
                         }
